The avatar prefab asset can only be grown one prefab at a time, and adding the same prefab twice leaves it in its pool twice. There is no way to take a prefab out of a category. There is no way to ask which category a prefab belongs to, so it cannot be moved from one category to another, for example a misfiled cloth piece sitting in the pants pool. Tooling that maintains these assets needs all of this. Adding should keep each prefab at most once per pool. Removing, finding a prefab's category and moving it should be supported. Each operation should report whether it did anything.

Today the class exposes three operations on its pools. `GetPoolByCategory` maps six `AvatarCategory` values to the six serialized `AvatarElementPool` fields and returns null for anything else. `FindPrefabByCategory` looks up a mesh id in one pool. `AddPrefabToCategory` appends a `GameObject` to a pool's `prefabs` list. Its own comment says it does this without checking whether the prefab is already there, so calling it twice with the same prefab stores it twice. Nothing takes a prefab out again. Nothing answers which pool holds a given prefab.

That gap matters because the runtime builds its list of mesh ids straight from a pool's `prefabs` through `Select(prefab => prefab.name)`. A duplicated entry probably shows up there as a duplicated id. A prefab filed under the wrong category stays wrong until someone edits the asset by hand. Any editor script that reorganises these pools has to reach into the six fields itself and repeat the category switch. That is exactly what `GetPoolByCategory` exists to hide.

I want the pool membership API to be complete on this class. First, adding skips a prefab that is already in its pool. Second, there is a matching remove. Third, there is a reverse lookup from prefab to category. Fourth, there is a move that combines them. All four return a bool so a caller can tell whether anything changed. `AddPrefabToCategory` changes from void to bool. Existing call sites use it as a statement, and those still compile unchanged. The early return for a category without a pool becomes `return false`. That keeps the documented rule that adds to such a category do nothing, while making it visible.

The reverse lookup needs to walk every pooled category. I could iterate `Enum.GetValues(typeof(AvatarCategory))` and skip nulls. But the enum probably holds more values than the six with pools, and relying on that would quietly depend on the switch's null branch. Instead I keep a small static array of the six pooled categories right next to the fields, in the same order the switch lists them. Every entry in that array has a pool, so the lookup can call `GetPoolByCategory(candidate).prefabs` without a null check. The array's comment ties it to the switch, so whoever adds a seventh pool sees both places. Putting a reverse index on `AvatarElementPool` itself would be another option. But that type is defined elsewhere and knows nothing about categories.

Removing uses the list's own `Remove`. That removes only the first match and returns whether it found one. If the category has no pool, the result is false. The list is probably a `List<GameObject>`, since `Add` is already called on it. `Contains` and `Remove` therefore need nothing new. The reverse lookup uses the try pattern with an out parameter. On a miss it sets `default(AvatarCategory)` and returns false, so the caller never mistakes the default value for a hit.

Moving first checks that the target category has a pool. If not, it returns false and leaves the prefab where it was. Otherwise it keeps finding and removing the prefab until no pool holds it, then adds it to the target. The loop matters for assets that already carry duplicates from the old add behaviour. A single remove would leave a stray copy behind, and the move would then look successful while the prefab stayed in two pools. The loop terminates because every pass removes one entry.

Some edge cases. If a prefab is moved to the category it already sits in, it is removed and appended again. That returns true, and the prefab ends up last in its list. That is acceptable for a move, but a test should state it. A null prefab behaves like any other value. `List.Contains(null)` and `Remove(null)` are well defined, so it can be added once and no more. The `name` property and `Load` are unaffected, and so are lookups by mesh id.

Two examples. Say `hairPool.prefabs` holds one prefab A, and the caller adds A to Hair. Today the list becomes [A, A]. With the new lines the call returns false and the list stays [A]. Now say `pantsPool` holds a cloth prefab B and `clothPool` is empty. Today there is no call that fixes this. With the new lines, `MovePrefabToCategory(B, AvatarCategory.Cloth)` finds B under Pants and removes it. It then appends B to `clothPool` and returns true, leaving `pantsPool` without B.

The header comment currently says that adds do nothing for a category with no pool. I extend it to cover removes and moves, the false result, and the one-prefab-per-pool rule. The comment on `AddPrefabToCategory` is no longer true, so it now describes the duplicate check and the return value. Tests should pin down four things. A duplicate add returns false and leaves the count unchanged. Remove reports false for an absent prefab. The lookup returns false and the default category for a prefab in no pool. A move clears every existing copy, including pre-existing duplicates, before adding to the target.

@@ -1,7 +1,9 @@
 /*
  * Holds one avatar's prefab pools, one per body or clothing category, plus a bone prefab. Callers
- * reach a pool through AvatarCategory. For a category with no pool, lookups return null and adds
- * do nothing. Load fetches the asset from Resources and records the avatar name on it.
+ * reach a pool through AvatarCategory. For a category with no pool, lookups return null and adds,
+ * removes and moves do nothing and report false. A prefab is kept at most once per pool, and the
+ * category holding a prefab can be looked up from the prefab itself. Load fetches the asset from
+ * Resources and records the avatar name on it.
  */
 using UnityEngine;
 
@@ -17,6 +19,20 @@
         public AvatarElementPool clothPool = new AvatarElementPool() { name = "上身" };
         public AvatarElementPool pantsPool = new AvatarElementPool() { name = "下身" };
         public GameObject bonePrefab;
+
+        /// <summary>
+        /// Every category that has a pool, in the order GetPoolByCategory lists them. Keep the two
+        /// in step when a pool is added.
+        /// </summary>
+        private static readonly AvatarCategory[] PooledCategories =
+        {
+            AvatarCategory.Skin,
+            AvatarCategory.Hair,
+            AvatarCategory.Eyes,
+            AvatarCategory.Eyelashes,
+            AvatarCategory.Cloth,
+            AvatarCategory.Pants,
+        };
 
         /// <summary>
         /// Declared on this class, so it is a separate member from the Unity object name; Load
@@ -52,16 +68,67 @@
         }
 
         /// <summary>
-        /// Appends to the pool's list without checking whether the prefab is already there.
+        /// Appends to the pool's list unless the prefab is already there. Returns true only if the
+        /// prefab was added.
         /// </summary>
-        public void AddPrefabToCategory(AvatarCategory category, GameObject prefab)
+        public bool AddPrefabToCategory(AvatarCategory category, GameObject prefab)
+        {
+            var pool = GetPoolByCategory(category);
+            if (pool == null || pool.prefabs.Contains(prefab))
+            {
+                return false;
+            }
+            pool.prefabs.Add(prefab);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the prefab from the category's pool. Returns false if the category has no pool
+        /// or the prefab is not in it.
+        /// </summary>
+        public bool RemovePrefabFromCategory(AvatarCategory category, GameObject prefab)
         {
             var pool = GetPoolByCategory(category);
             if (pool == null)
             {
-                return;
+                return false;
             }
-            pool.prefabs.Add(prefab);
+            return pool.prefabs.Remove(prefab);
+        }
+
+        /// <summary>
+        /// Looks through every pool for the prefab and reports the first category holding it.
+        /// </summary>
+        public bool TryGetCategoryOfPrefab(GameObject prefab, out AvatarCategory category)
+        {
+            foreach (var candidate in PooledCategories)
+            {
+                if (GetPoolByCategory(candidate).prefabs.Contains(prefab))
+                {
+                    category = candidate;
+                    return true;
+                }
+            }
+            category = default(AvatarCategory);
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the prefab out of every pool holding it and adds it to the target category.
+        /// Does nothing and returns false if the target category has no pool.
+        /// </summary>
+        public bool MovePrefabToCategory(GameObject prefab, AvatarCategory target)
+        {
+            if (GetPoolByCategory(target) == null)
+            {
+                return false;
+            }
+            AvatarCategory current;
+            while (TryGetCategoryOfPrefab(prefab, out current))
+            {
+                RemovePrefabFromCategory(current, prefab);
+            }
+            return AddPrefabToCategory(target, prefab);
         }
 
 
